The treatment form accepts radiation and chemotherapy periods whose end date is earlier than their begin date, and gives no sign that anything is wrong. A mistyped year can therefore go unnoticed into an oncology record. For each of the two periods, the user should see a warning at the end date while it precedes the begin date, both after leaving a field and when such dates are loaded into the form. The warning should go away once the dates are in order. Equal dates, empty dates and unfinished input should raise no warning, and the warning must not block the user.

CustomInitControls gives each date box its data path and then passes it to Connect. For radiation and for chemotherapy that means two boxes each, a begin and an end, and nothing in these lines relates one to the other. Each box may well reject text that is not a date, but neither can know that its value makes no sense next to its neighbour. The form is the first place that holds both boxes of a period, so the check belongs here.

Take a radiation period that begins on 15.03.2020 and ends on 10.03.2020, entered under a Russian culture. Under the present lines both boxes are bound and connected, and the form says nothing about the order. With the check, both texts parse, the end is five days before the begin, and a warning icon with a short message appears at RadiationDateEndVCLibDateBox. If the user corrects the end to 20.03.2020 and leaves the box, the comparison is false and the message is set to an empty string, which removes the icon.

I could read the dates from the CDA_ONKO_SECTION_TREATMENT_INFO object instead of the boxes. That would tie the check to the moment when the binding writes a value back, and to the type that the entity uses for its dates, and I would have to confirm both first. Control.Text is available on any WinForms control, so the helper can take two plain Control parameters and serve both periods. The assumption is that the date box exposes its displayed date through Text in the current culture. That is probably so, but it has to be checked on the running form, because otherwise the warning would simply never show.

The warning must not cancel anything. Validating with Cancel set would hold the user in a field, and a clinician who has to copy a questionable paper record could then not finish. It would also make a stored record with reversed dates awkward to open and leave. So I use an ErrorProvider, which only displays, and I subscribe to Validated, which has no way to cancel. The form's caller constructs it with the parameterless constructor, and that keeps working as it does today.

When the check runs matters as much as what it compares. Validated covers a user who leaves either box, so correcting the begin date clears a warning shown at the end date. It does not cover values that arrive by data binding, so I also listen to TextChanged on both boxes. On TextChanged alone, a half-typed date might already parse and make the icon flicker. I therefore skip that event while the box that raised it contains the focus, and leave the verdict to Validated.

The edge cases follow from the comparison. An ongoing treatment has a begin date and an empty end. DateTime.TryParse returns false for the empty text, so there is no warning. An unfilled input mask does not parse either. A course given on a single day, 15.03.2020 to 15.03.2020, is legitimate, so the test is strictly less than. I compare only the Date parts, so that a time of day in the text cannot turn one day into a reversed period.

The ErrorProvider is a component that the form creates itself, so the form also has to release it. I hook the form's own Disposed event in the constructor, which avoids touching the disposal code that the designer normally owns. DateTime, EventHandler and EventArgs need the System namespace. The header comment describes what CustomInitControls does, so it should mention the period check as well.

A test should cover both periods, because swapping a box between the two calls would compile without complaint. For each period it should pin down a reversed pair that warns, a correction of either date that clears the warning, an equal pair and an empty end that stay quiet. It should also assign a reversed pair to the boxes without focus, as loading would, and confirm that focus can still leave a box while the warning is shown.

@@ -3,7 +3,9 @@
  * its sip- members and five date boxes to its sia- date attributes, covering surgery, radiation
  * and chemotherapy. CustomInitControls takes the controls in screen order, giving each its data
  * path and only then passing it to Connect, so every control is bound before it is connected.
+ * The radiation and chemotherapy periods are also watched for an end date before the begin date.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.UI;
@@ -30,9 +32,12 @@
             }
         }
         //==========================================================
+        readonly ErrorProvider DateRangeErrorProvider = new ErrorProvider();
+        //==========================================================
         public CdaOnkoSectionTreatmentInfoForm()
         {
             InitializeComponent();
+            Disposed += delegate { DateRangeErrorProvider.Dispose(); };
         }
         //==========================================================
         protected override void CustomInitControls()
@@ -53,6 +58,7 @@
 
             RadiationDateEndVCLibDateBox.SetDataPath(CDA_ONKO_SECTION_TREATMENT_INFO.siaRadiationDateEnd);
             Connect(RadiationDateEndVCLibDateBox);
+            WatchDateRange(RadiationDateBeginVCLibDateBox, RadiationDateEndVCLibDateBox);
 
             EhrRusN1J8Q2SOIUVCLibLinkBox.SetDataPath(CDA_ONKO_SECTION_TREATMENT_INFO.sipEhrRusN1J8Q2SOIU);
             Connect(EhrRusN1J8Q2SOIUVCLibLinkBox);
@@ -64,6 +70,38 @@
 
             ChemotherapyDateEndVCLibDateBox.SetDataPath(CDA_ONKO_SECTION_TREATMENT_INFO.siaChemotherapyDateEnd);
             Connect(ChemotherapyDateEndVCLibDateBox);
+            WatchDateRange(ChemotherapyDateBeginVCLibDateBox, ChemotherapyDateEndVCLibDateBox);
+        }
+        //==========================================================
+        void WatchDateRange(Control beginBox, Control endBox)
+        {
+            EventHandler check = delegate { ShowDateRangeWarning(beginBox, endBox); };
+            // TextChanged catches dates set by data binding. While the user is typing, the text may
+            // be half a date, so the check waits for Validated.
+            EventHandler checkUnlessTyping = delegate(object sender, EventArgs e)
+            {
+                if (!((Control)sender).ContainsFocus)
+                    check(sender, e);
+            };
+
+            beginBox.Validated += check;
+            endBox.Validated += check;
+            beginBox.TextChanged += checkUnlessTyping;
+            endBox.TextChanged += checkUnlessTyping;
+        }
+        //==========================================================
+        // Only warns and never blocks the user. An empty or unreadable date gives no warning, and
+        // a period may begin and end on the same day.
+        void ShowDateRangeWarning(Control beginBox, Control endBox)
+        {
+            DateTime begin;
+            DateTime end;
+            bool reversed = DateTime.TryParse(beginBox.Text, out begin)
+                && DateTime.TryParse(endBox.Text, out end)
+                && end.Date < begin.Date;
+
+            DateRangeErrorProvider.SetError(endBox,
+                reversed ? "Дата окончания раньше даты начала" : string.Empty);
         }
     }
     //===============================================================================
